GeneratePath in the garden floor path controller is hard to follow and easy to break. The code that appends the target chair and its child points exists twice. The two walking directions (toward waypoint 0 for chairs 0 and 1, toward the list's end for chairs 2 and 3) are near copies that differ only in step and bound checks. Route selection and key-frame timing are tangled in one long method. The closest-waypoint search also computes each distance twice. Please simplify this without changing any generated route, its key-frame times or its total distance.

GeneratePath does three jobs in one body. It picks the nearest floor waypoint. It decides which points the route passes through. It turns those points into an LDFWPath whose key-frame times are each point's share of the total length. The route choice has three arms. The first arm is taken when the chair is nearer than the nearest waypoint. The second walks toward index 0 for chairs 0 and 1. The third walks toward the end of the list for chairs 2 and 3 and then passes the higher chairs.

The first arm and the end of the else branch both append `chairPointList[currentTargetChairIndex].position` and then every child of that transform, in two copies of the same loop. The only thing that differs between the two arms is whether floor points come first. So the chair append belongs after the branch, in one place. The branch then only decides whether to add floor points at all.

The two walking arms mirror each other. Each checks whether the start lies behind the closest waypoint relative to the next waypoint in the walking direction. If it does, that waypoint goes in first. Then each steps past it and walks to the end in that direction. The left arm guards with `startPointIndex > 0` and uses `startPointIndex - 1`. The right arm guards with `startPointIndex < pathPointList.Count - 1` and uses `startPointIndex + 1`. Both guards mean the same thing: "the neighbour in the walking direction exists".

With a step of -1 or +1 and a plain in-range test, I can write this once. The neighbour is the closest index plus the step. For step -1 the neighbour is at most `Count - 2`, so the upper half of the range test is always true, and the test reduces to `startPointIndex > 0`. For step +1 the neighbour is at least 1, so the test reduces to `startPointIndex < Count - 1`. The walking loops match the same way. `startPointIndex--` followed by `>= 0` becomes "start at the neighbour, step -1, stop when out of range". The same holds for the right side.

The higher-chair loop runs from 3 down to just above the target, and it must only happen on the right-hand side. The original else arm is entered exactly when `currentTargetChairIndex > 1`, and that is exactly when the step is +1. So I tie that loop to a positive step and keep its existing comment. Chair indices above 3 still take the right-hand walk and add no higher chairs, just as before.

I considered a different shape: two small methods, one per direction, each keeping its own guard. That would remove the chair duplication but keep the mirrored logic. The next change to the "behind" rule would again have to be made twice. A single walk with a step keeps the dot-product test in one line, and the rule reads the same for both directions.

The nearest-chair comparison stays a strict `<`. I keep it as `chairIsCloser` and add floor points only when it is false, rather than flipping it to `>=`. That way the condition reads exactly as it does today and the existing comment stays accurate. Evaluation order is unchanged too. GetClosestPointIndex still runs first and still throws on an empty waypoint list. The chair lookup follows, and the closest waypoint lookup after it is always in range.

Key-frame building moves into its own private method that takes the finished point list. Its body is unchanged: the total comes from GetLinearDistanceSum, the first point gets time 0, and each later point gets its running distance over the total. The start position is still inserted at the front before this runs when `useStartPosition` is true. The comment about times 0, 0.25 and 1 stays true.

In GetClosestPointIndex, the loop computes `(pos - pathPointList[i].position).magnitude` in the condition and again in the assignment. I store it once. The loop can also start at 1. Index 0 already seeds `closestDistance`, and a strict `<` against itself never fires. The tie rule in the summary comment, which keeps the earlier index, still holds.

Here is a worked example with waypoints at x = 0, 2, 4, 6, 8 and a start at x = 3.5, assuming the chair is farther than waypoint 2. For target chair 1, the nearest index is 2. The dot product of (4 − 3.5) with (2 − 4) is −1, so waypoint 2 is skipped. The route is then 2, 0, chair 1 and its children, in both old and new code. In the new code, step −1 gives neighbour 1, the same dot value of −1, and a walk over 1 and 0.

For target chair 2 from the same start, the dot product of 0.5 with (6 − 4) is 1, so waypoint 4 is included. Then come 6 and 8, then chair 3, chair 2 and chair 2's children. With `useStartPosition` set, 3.5 is prepended at time 0. The new code reaches the same list through step +1 and neighbour 3.

Edge cases are a nearest index at either end of the list, where the neighbour is out of range and only the walk runs, and a single-waypoint list, where neither the check nor the walk adds anything. Tests should pin the exact point order for chairs 0 through 3 from starts both ahead of and behind the nearest waypoint. They should also cover the chair-is-closer shortcut with and without the start position, key-frame times and `totalDistance`, and ties between two equidistant waypoints resolving to the lower index.

@@ -30,61 +30,74 @@
             // moment.
             currentTargetChairIndex = CharacterChairSetController.Instance.currentChairIndex;
             int startPointIndex = GetClosestPointIndex(startPosition);
+            Transform targetChair = chairPointList[currentTargetChairIndex];
 
             List<Vector3> points = new List<Vector3>();
 
             // If the chair is nearer than any waypoint, the floor waypoints are skipped and the
             // path goes straight to the chair and its children.
-            if((chairPointList[currentTargetChairIndex].position - startPosition).magnitude < (pathPointList[startPointIndex].position - startPosition).magnitude) {
-                points.Add(chairPointList[currentTargetChairIndex].position);
-                for(int i = 0; i < chairPointList[currentTargetChairIndex].childCount; i++) {
-                    points.Add(chairPointList[currentTargetChairIndex].GetChild(i).position);
-                }
-            } else {
-                // Chairs 0 and 1 are reached by walking toward waypoint 0; chairs 2 and 3 by
-                // walking to the list's end and then down through the higher chairs.
-                if(currentTargetChairIndex <= 1) {
-                    //if start position is behind the closest path point, include that point first
-                    if(startPointIndex > 0 && Vector3.Dot(pathPointList[startPointIndex].position - startPosition, pathPointList[startPointIndex - 1].position - pathPointList[startPointIndex].position) > 0) {
-                        points.Add(pathPointList[startPointIndex].position);
-                    }
+            bool chairIsCloser = (targetChair.position - startPosition).magnitude < (pathPointList[startPointIndex].position - startPosition).magnitude;
+            if(!chairIsCloser) {
+                AddFloorPoints(points, startPosition, startPointIndex);
+            }
 
-                    // Moves past the nearest waypoint, so that waypoint appears only if the check
-                    // above added it.
-                    startPointIndex--;
-                    for(; startPointIndex >= 0; startPointIndex--) {
-                        points.Add(pathPointList[startPointIndex].position);
-                    }
-                } else {
-                    //if start position is behind the closest path point, include that point first
-                    if(startPointIndex < pathPointList.Count - 1 && Vector3.Dot(pathPointList[startPointIndex].position - startPosition, pathPointList[startPointIndex + 1].position - pathPointList[startPointIndex].position) > 0) {
-                        points.Add(pathPointList[startPointIndex].position);
-                    }
-
-                    startPointIndex++;
-                    for(; startPointIndex < pathPointList.Count; startPointIndex++) {
-                        points.Add(pathPointList[startPointIndex].position);
-                    }
-
-                    // Passes the higher chairs from index 3 downward; for target 2 only chair 3 is
-                    // added, for target 3 none.
-                    for(int i = 3; i > currentTargetChairIndex; i--) {
-                        points.Add(chairPointList[i].position);
-                    }
-                }
-
-                points.Add(chairPointList[currentTargetChairIndex].position);
-
-                for(int j = 0; j < chairPointList[currentTargetChairIndex].childCount; j++) {
-                    points.Add(chairPointList[currentTargetChairIndex].GetChild(j).position);
-                }
-            }
+            AddChairPoints(points, targetChair);
 
             // The start position becomes the first key frame, at progress 0.
             if(useStartPosition) {
                 points.Insert(0, startPosition);
             }
 
+            return BuildPath(points);
+        }
+
+        public Vector3 GetClosestPoint(Vector3 pos) {
+            int closestPointIndex = GetClosestPointIndex(pos);
+
+            return pathPointList[closestPointIndex].position;
+        }
+
+        /// <summary>
+        /// Chairs 0 and 1 are reached by walking toward waypoint 0; chairs 2 and 3 by walking to
+        /// the list's end and then down through the higher chairs.
+        /// </summary>
+        private void AddFloorPoints(List<Vector3> points, Vector3 startPosition, int startPointIndex) {
+            int step = currentTargetChairIndex <= 1 ? -1 : 1;
+            int nextIndex = startPointIndex + step;
+            Vector3 closestPoint = pathPointList[startPointIndex].position;
+
+            //if start position is behind the closest path point, include that point first
+            if(IsValidPathIndex(nextIndex) && Vector3.Dot(closestPoint - startPosition, pathPointList[nextIndex].position - closestPoint) > 0) {
+                points.Add(closestPoint);
+            }
+
+            // Starts past the nearest waypoint, so that waypoint appears only if the check
+            // above added it.
+            for(int i = nextIndex; IsValidPathIndex(i); i += step) {
+                points.Add(pathPointList[i].position);
+            }
+
+            // Passes the higher chairs from index 3 downward; for target 2 only chair 3 is
+            // added, for target 3 none.
+            if(step > 0) {
+                for(int i = 3; i > currentTargetChairIndex; i--) {
+                    points.Add(chairPointList[i].position);
+                }
+            }
+        }
+
+        private void AddChairPoints(List<Vector3> points, Transform chair) {
+            points.Add(chair.position);
+            for(int i = 0; i < chair.childCount; i++) {
+                points.Add(chair.GetChild(i).position);
+            }
+        }
+
+        private bool IsValidPathIndex(int index) {
+            return index >= 0 && index < pathPointList.Count;
+        }
+
+        private LDFWPath BuildPath(List<Vector3> points) {
             float totalDistance = GetLinearDistanceSum(points);
 
             float partialDistance = 0;
@@ -101,12 +114,6 @@
             return path;
         }
 
-        public Vector3 GetClosestPoint(Vector3 pos) {
-            int closestPointIndex = GetClosestPointIndex(pos);
-
-            return pathPointList[closestPointIndex].position;
-        }
-
         /// <summary>
         /// Strict comparison keeps the earlier index on ties.
         /// </summary>
@@ -114,9 +121,10 @@
             int closestDistanceIndex = 0;
             float closestDistance = (pos - pathPointList[0].position).magnitude;
 
-            for(int i = 0; i < pathPointList.Count; i++) {
-                if((pos - pathPointList[i].position).magnitude < closestDistance) {
-                    closestDistance = (pos - pathPointList[i].position).magnitude;
+            for(int i = 1; i < pathPointList.Count; i++) {
+                float distance = (pos - pathPointList[i].position).magnitude;
+                if(distance < closestDistance) {
+                    closestDistance = distance;
                     closestDistanceIndex = i;
                 }
             }
